The station list test only ever taps the Bergen Radio tile. The Fjord FM tile is listed on the same page, but nothing checks that tapping it opens Fjord's tabs and saves Fjord as the station. A wrong tile-to-station mapping, or one that always opens the same station, could go unnoticed. Every station tile on that page with known tabs should be covered in the same way.

Today StationListTileOpensAndSavesThatStation starts near Nord, which opens the station list page, and checks that both the "Fjord FM" and "Bergen Radio" tiles are listed. It then taps only Bergen Radio, checks the Live/Info tabs and checks that "bergen-radio" is the one saved row. The Fjord FM tile is shown but never tapped. The page could map every tile to Bergen, or ignore the tile and fall back to some default, and the test would still pass. The test's own comment says the two stations' tabs differ, so that difference can just as well confirm a tap on Fjord.

I want the same steps to run once per tile. The simplest way in xUnit is to make the test a Theory with one InlineData row per tile. Each row gives the tile text, the tabs line expected after the tap and the token expected in storage. A second Fact that copies the body would repeat the start, the tile listing checks and the storage check. The rows also keep the expected values next to each other, so a third station with known tabs can be added with one line. I keep the method name, so the test still appears under the same name, now with one case per row. Nord Network is also a tile, but the file never shows which tabs it opens (its test only reads the now-playing fields), so I do not guess a row for it.

Storage is read with App.Database.GetItemsAsync().Result.Single().accessToken in two tests. For the parameterized test I add a small SavedToken helper next to Start that returns that value. The Single() contract stays the same: it still fails on an empty table or on a duplicate row. The other tests keep their inline form, because changing them is not part of this task.

Edge cases. Starting near Nord first saves "nord-net", as the first test shows. Each row then has to replace that row rather than add one, and Single() inside SavedToken enforces this for both tiles. The Fjord tabs line is the one the app shows when it starts near Fjord, "tabs: [Listen] | Message | Website | Events | Search". Opening Fjord from the list probably reaches the same tab page. Theory rows run one after another like the Facts, because parallelization is turned off for the whole assembly, so the shared log and database stay safe. The comment above the tap now names both stations' distinguishing tabs, since it no longer describes only Bergen.

As an example, the row ("Bergen Radio", "tabs: [Live] | Message | Info | Website | Search", "bergen-radio") runs exactly what the test runs today. The new row ("Fjord FM", "tabs: [Listen] | Message | Website | Events | Search", "fjord-fm") sends "tap Fjord FM". It expects the Listen/Events tabs on screen and expects "fjord-fm" to be the only saved token. Before this change that tap was never sent.

@@ -72,6 +72,10 @@
             return host;
         }
 
+        // The access token of the one saved station. Single() fails on zero rows or on more than
+        // one, so a call also checks that opening a station replaced the saved row.
+        static string SavedToken() => App.Database.GetItemsAsync().Result.Single().accessToken;
+
         [Fact]
         public void StartUpOpensClosestStationAndSavesIt()
         {
@@ -88,18 +92,20 @@
             Assert.Equal("nord-net", App.Database.GetItemsAsync().Result.Single().accessToken);
         }
 
-        [Fact]
-        public void StationListTileOpensAndSavesThatStation()
+        [Theory]
+        [InlineData("Fjord FM", "tabs: [Listen] | Message | Website | Events | Search", "fjord-fm")]
+        [InlineData("Bergen Radio", "tabs: [Live] | Message | Info | Website | Search", "bergen-radio")]
+        public void StationListTileOpensAndSavesThatStation(string tile, string tabs, string token)
         {
             Host host = Start(NearNord);
             string screen = host.Show();
             Assert.Contains("tile: Fjord FM", screen);
             Assert.Contains("tile: Bergen Radio", screen);
-            // The Bergen tabs (Live, Info) differ from Fjord's (Listen, Events), so this shows
-            // that the tap opened the other station.
-            screen = host.Execute("tap Bergen Radio");
-            Assert.Contains("tabs: [Live] | Message | Info | Website | Search", screen);
-            Assert.Equal("bergen-radio", App.Database.GetItemsAsync().Result.Single().accessToken);
+            // The Bergen tabs (Live, Info) differ from Fjord's (Listen, Events), so the tabs show
+            // which station the tap opened.
+            screen = host.Execute("tap " + tile);
+            Assert.Contains(tabs, screen);
+            Assert.Equal(token, SavedToken());
         }
 
         [Fact]
